The tests for failed opens and saves only check that an error window appears, plus, for a broken file, that nothing is shown. They would still pass if a failed open threw away the image already being edited, or if a failed save created its missing folder. They would also pass if either failure left the program unable to open or save again. Each failure path should be pinned down: what the failure leaves behind on disk and in the open image and its history, and that the next open or save still works.

The broken-file test writes "not an image" to a temporary broken.png and starts OpenFile without awaiting it. It then finds the ErrorWindow, closes it, awaits the open and asserts that program.Shown is null. That is the whole check on the failed open. The save failure sits at the end of SaveAs_WritesThePickedType_AndAFailureOpensTheErrorWindow. It queues a path under a folder called "missing" inside a fresh temporary folder, starts SaveAsCommand through Wait, closes the ErrorWindow and awaits the save. No assertion follows.

Both paths therefore prove that a dialog appears and that the command ends once the dialog closes. They say nothing about the state the failure leaves. For a user, that state is what matters.

Take a concrete case. The save is sent to TempFolder()/missing/saved.png. Suppose the program created the "missing" folder before the write failed, or left an empty saved.png behind. The test would still pass, because it never looks at the file system after await save.

The same holds for the JPEG written earlier in the test. The test reads it only before the failure, so a failed save that disturbed it would go unnoticed.

On the open side the only test starts from a program with nothing open. Shown being null after the failure tells us nothing about the case users care about, where an image is already being edited and the next file turns out to be broken. A failed open that cleared the current image would pass every test in this file today.

The broken-file test also never opens anything after the failure. A failure that left the open command stuck or unusable would not be caught.

I want each failure path to carry checks on what it leaves behind, and I want them in the tests themselves rather than in comments.

The broken-file test keeps its existing assertion that Shown is null. It also asserts that ViewModel.Image is null, which is the view model's side of "nothing is open". Open_ShowsTheImageAndStartsTheHistory asserts Image is non-null after a good open, so null is the state that goes with nothing shown. I am not adding an assertion that HistoryItems is empty here. Whether the history collection is empty or absent with no image is probably so, but it is not something I can tie to these lines.

After those checks, the same test opens the 80 by 60 stripes image as stripes.png. It asserts the shown size and name and a single history entry. That shows the failure does not block the next open.

A second open test starts with stripes.png open and then opens the broken file. It checks that Image is still non-null, that Shown is still 80 by 60 named stripes.png, and that there is still exactly one history entry with no command type. Those are the same checks Open_ShowsTheImageAndStartsTheHistory makes on a fresh image. So the expectation is precise: the failed open neither replaces, clears nor adds to what was there.

For the save failure, the existing test now keeps the returned path. It asserts that no file exists there and that its parent folder, the "missing" folder, was not created. Then it reads the JPEG from earlier in the test again with SKCodec.Create. It expects the same Jpeg, 80 and 60 triple it checked before the failure, so the failed write is shown to have left the earlier output alone.

A new save test opens stripes.png and fails a save. It checks that the shown image and its single starting history entry are unchanged. Then it queues after.png in another temporary folder, runs SaveAsCommand through Run as the other save tests do, and reads the file back as PNG at 80 by 60. This pins down that one failed save does not poison the next one.

Since the save failure is now set up in two tests and the broken open in two, I am moving each into a private static helper beside Stripes. One helper writes the broken file into a fresh TempFolder and returns its path. One opens a path and closes the ErrorWindow before awaiting. One queues the missing-folder path, runs SaveAsCommand through Wait, closes the ErrorWindow, awaits the save and returns the path. The helpers keep the file's rule that a command raising a dialog is started unawaited, the dialog is closed, and only then is the task awaited. They use the same calls the tests already use: OpenFile, Dialog, Wait with Execute().ToTask(), and Storage.SavePaths. TempFolder and Wait come in through the existing using static on TestProgram, and ToTask through the existing System.Reactive import, so no new import is needed. The comment that explained the unawaited open moves onto the helper, so it still stands where the pattern is used.

I considered keeping everything inline in the existing tests instead of adding two new ones. The "already open" case, though, needs a different starting state from the "nothing open" case. Folding it into the existing test would lose the check that Shown is null when nothing was open before. Separate tests keep both starting states covered.

The header comment at the top of the file describes how every test is built. I am extending its last sentence so it says failures are also checked for what they leave behind and for the program still working afterwards.

Nothing existing is loosened. The Shown null check stays, and the JPEG format and size check before the failure stays. The failure still has to raise an ErrorWindow, because each helper that runs a command waits for one through Dialog and would fail otherwise. The activation and evaluation tests are not touched.

@@ -5,7 +5,9 @@
  * activation window or dismisses it with StartEvaluating before touching an image. Files reach the
  * open and save pickers as paths queued on the test storage before the command runs. A command
  * that raises a dialog is started without being awaited, the dialog is found, read and closed, and
- * only then is the command's task awaited.
+ * only then is the command's task awaited. When a command fails, the test also checks that the
+ * failure leaves the files and the open image as they were and that the program still works
+ * afterwards.
  */
 using Avalonia.Headless.XUnit;
 using DormeTia.Services;
@@ -28,6 +30,42 @@
     /// </summary>
     private static SKColor Stripes(int x, int y) => x < 40 ? SKColors.Red : new SKColor(0, 0, 200);
 
+    /// <summary>
+    /// Writes a file that is not an image into a new temporary folder and returns its path.
+    /// </summary>
+    private static async Task<string> BrokenImage()
+    {
+        var path = Path.Combine(TempFolder(), "broken.png");
+        await File.WriteAllTextAsync(path, "not an image");
+        return path;
+    }
+
+    /// <summary>
+    /// Opens a path that fails to decode. Not awaited at first: the open command waits on the
+    /// ErrorWindow, so it can only finish after that window has been found and closed.
+    /// </summary>
+    private static async Task OpenAndCloseTheError(TestProgram program, string path)
+    {
+        var open = program.OpenFile(path);
+        var error = await program.Dialog<ErrorWindow>();
+        error.Close();
+        await open;
+    }
+
+    /// <summary>
+    /// Saves to a path whose parent folder does not exist, closes the ErrorWindow the failed write
+    /// raises, and only then awaits the save. Returns the path that was refused.
+    /// </summary>
+    private static async Task<string> SaveAndCloseTheError(TestProgram program)
+    {
+        var path = Path.Combine(TempFolder(), "missing", "saved.png");
+        program.Storage.SavePaths.Enqueue(path);
+        var save = Wait(program.ViewModel.SaveAsCommand.Execute().ToTask());
+        (await program.Dialog<ErrorWindow>()).Close();
+        await save;
+        return path;
+    }
+
     [AvaloniaFact]
     public async Task Start_WithoutActivation_OpensTheActivationWindowOverTheMainWindow()
     {
@@ -108,18 +146,31 @@
     public async Task Open_AFileThatDoesNotDecode_OpensTheErrorWindow()
     {
         using var program = await StartEvaluating();
-        var path = Path.Combine(TempFolder(), "broken.png");
-        await File.WriteAllTextAsync(path, "not an image");
-
-        // Not awaited yet: the open command waits on the ErrorWindow, so it can only finish after
-        // that window is closed below.
-        var open = program.OpenFile(path);
-        var error = await program.Dialog<ErrorWindow>();
-        error.Close();
-        await open;
-
-        // After a failed decode nothing is shown: CurrentImage stays null.
+        await OpenAndCloseTheError(program, await BrokenImage());
+
+        // After a failed decode nothing is shown: CurrentImage stays null and so does the image.
         Assert.Null(program.Shown);
+        Assert.Null(program.ViewModel.Image);
+
+        // The failure does not block the next open.
+        await program.Open(80, 60, Stripes, "stripes.png");
+        Assert.Equal((80, 60, "stripes.png"), (program.Shown.Width, program.Shown.Height, program.Shown.OriginalFileName));
+        Assert.Single(program.ViewModel.HistoryItems);
+    }
+
+    [AvaloniaFact]
+    public async Task Open_AFileThatDoesNotDecode_KeepsTheImageThatIsAlreadyOpen()
+    {
+        using var program = await StartEvaluating();
+        await program.Open(80, 60, Stripes, "stripes.png");
+
+        await OpenAndCloseTheError(program, await BrokenImage());
+
+        // The failed open neither replaces nor clears what was shown, and adds no history.
+        Assert.NotNull(program.ViewModel.Image);
+        Assert.Equal((80, 60, "stripes.png"), (program.Shown.Width, program.Shown.Height, program.Shown.OriginalFileName));
+        var start = Assert.Single(program.ViewModel.HistoryItems);
+        Assert.Null(start.CommandType);
     }
 
     [AvaloniaFact]
@@ -138,11 +189,14 @@
             Assert.Equal((SKEncodedImageFormat.Jpeg, 80, 60), (codec.EncodedFormat, codec.Info.Width, codec.Info.Height));
 
         // The parent folder does not exist, so the write fails and an ErrorWindow is expected
-        // instead of a file.
-        program.Storage.SavePaths.Enqueue(Path.Combine(TempFolder(), "missing", "saved.png"));
-        var save = Wait(program.ViewModel.SaveAsCommand.Execute().ToTask());
-        (await program.Dialog<ErrorWindow>()).Close();
-        await save;
+        // instead of a file. The failed write must not create the folder either.
+        var missing = await SaveAndCloseTheError(program);
+        Assert.False(File.Exists(missing));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
+
+        // The JPEG written before the failure is left as it was.
+        using (var codec = SKCodec.Create(path))
+            Assert.Equal((SKEncodedImageFormat.Jpeg, 80, 60), (codec.EncodedFormat, codec.Info.Width, codec.Info.Height));
     }
 
     [AvaloniaFact]
@@ -167,4 +221,26 @@
         Assert.Equal(5, viewModel.GeneralData.Count);
         Assert.DoesNotContain(viewModel.GeneralData.Concat(viewModel.Metadata), line => line.Contains('!'));
     }
+
+    [AvaloniaFact]
+    public async Task SaveAs_AFailure_KeepsTheImageAndTheNextSaveWorks()
+    {
+        using var program = await StartEvaluating();
+        await program.Open(80, 60, Stripes, "stripes.png");
+
+        await SaveAndCloseTheError(program);
+
+        // The image and its history are untouched by the failed write.
+        Assert.Equal((80, 60, "stripes.png"), (program.Shown.Width, program.Shown.Height, program.Shown.OriginalFileName));
+        var start = Assert.Single(program.ViewModel.HistoryItems);
+        Assert.Null(start.CommandType);
+
+        // A save to a folder that exists goes through as normal afterwards.
+        var path = Path.Combine(TempFolder(), "after.png");
+        program.Storage.SavePaths.Enqueue(path);
+        await Run(program.ViewModel.SaveAsCommand);
+
+        using var codec = SKCodec.Create(path);
+        Assert.Equal((SKEncodedImageFormat.Png, 80, 60), (codec.EncodedFormat, codec.Info.Width, codec.Info.Height));
+    }
 }
